Stepping through the command loop shows only one screen line per command. A long command such as holding left for two seconds runs a hundred frames but reports only where things ended. The swing of playerTwo, the rope line and the moment a sound plays stay hidden, and so does the order in which things happen. Wanted: a way to put `trace` in front of any command so that it prints a screen line after every frame, each stamped with the time since the program began. Untraced commands must print exactly what they print today.

The host loop reads one command per line, runs some frames and then prints one line built by `screen()`. `wait`, `left`, `right`, `up` and `down` go through `Run`, or through `Hold`, which calls `Run`. `Run` rounds the seconds to a frame count and calls `Engine.Frame(FrameTime)` that many times. Nothing reaches the caller between frames. So the only way to see motion frame by frame is to type `wait 0.02` over and over. That is impossible while holding an axis, because each `Hold` releases the axis when it returns, and it presses again on its first frame.

What I want is a prefix, `trace`, that leaves the command after it untouched but prints a screen line after each of its frames. It has to be a prefix and not a new command. The interesting cases are the holds, where the axis stays set across frames, and a separate `watch S` would cover only waiting. Printing after every frame for every command would break the one-line-per-command output that anyone scripting against this host relies on. So tracing has to be opt-in per command.

The mechanism is a callback. `Run` gets an optional `Action afterFrame = null` and invokes it after each `Engine.Frame`. `Hold` gets the same optional parameter and passes it to `Run`. Both parameters default to null, so the existing calls `Program.Run(.1f)`, `Program.Run(Program.FrameTime)` and `Program.Hold("Horizontal", -1, 3f)` still compile and behave as before. A null callback costs one null check per frame. I considered having `Run` return the frame count or yield per frame. A callback keeps the loop where it is and needs no changes at the call sites that do not trace.

Each traced line needs a time stamp, or the lines cannot be matched to moments. That time should be the time since the program started, not since the traced command started. Then a trace taken after `left 1` still says where in the session it is. So the main loop keeps a frame counter, and every frame must advance it, traced or not. I therefore pass the same callback to every `Run` and `Hold` call in the switch. It always increments `frames`, and it prints only when the command was led by `trace`. The stamp is `frames * FrameTime` formatted `0.00` through `FormattableString.Invariant`, so the decimal point stays a dot, as in the rest of the output. Multiplying the count avoids the drift that summing 0.02 many times would build up.

Parsing works like this. After the usual split on the first space, if `words[0]` is `trace`, I re-split the argument part, or an empty string when there is none, the same way. Everything after that, the `float.TryParse` of the seconds and the switch, sees the inner command as if it had been typed alone. The seconds are parsed after this step, so `trace left 1` holds for one second and does not try to parse "left 1".

Here is an example under the present lines. `trace wait 0.1` has `words[0]` equal to `trace`. That falls to the default case, which prints the help text and runs no frame. Under the new lines, from a fresh start, it runs 5 frames. It prints five lines beginning `t 0.02 | `, `t 0.04 | `, up to `t 0.10 | `, each followed by the full screen line. Then it prints the usual screen line. Plain `wait 0.1` after that prints one line, as today, while the counter moves on to 10 frames. A later traced frame is then stamped `t 0.22`.

A second example is `trace press`. Today it prints the help text. Afterwards it runs one frame with a key press, prints one `t …` line, then the usual line. In the ship scene, if that press starts a game and the spawner plays its spawn sound, the traced line lists `spawn@…`. The reason is that the ship's `screen()` reads `audio.played` and then clears it.

That clearing is the one interaction I have to account for. Each traced line consumes the sounds played since the previous line. The usual line printed after a traced command therefore lists only sounds played after the last traced frame, which means none, since the last frame was traced. I keep that final line anyway. Scripts that read one line per command keep working, and the sounds were not lost, because they appeared on the frame where they played. The comment beside the trace handling says so, so nobody mistakes the empty list for a missing sound.

The remaining edge cases. `trace` alone leaves `words` as a single empty string, which reaches the default case and prints the help, the same as a blank line does today. `trace pads A,B` runs no frame, so it prints only its usual line. `trace trace wait 1` re-splits only once, so the inner `trace` falls to the default case and prints the help. Nesting has no meaning, so the help is a fine answer. `trace wait` with no number parses to 0 seconds, runs no frame, prints no trace line and prints the usual line, matching plain `wait`.

The callback captures `trace`, which is declared inside the loop body, so each command gets its own flag. It also captures `frames` and `screen`, which are both definitely assigned before the loop. I do not make the time stamp part of the usual line. That would change the output of every untraced command, and the task requires those to stay exactly as they are.

The help text gains `trace CMD`, because it is the user's only list of commands. The header comment at the top of the file says one line is printed after each command. I amend it to mention the per-frame lines under `trace`, and the summary on `Hold` and the comment in `Run` now describe the new parameter.

A test should pin down four things. `trace wait 0.1` from a fresh scene prints six lines, the first five stamped `t 0.02` through `t 0.10`. An untraced `wait 0.1` still prints exactly one line with no stamp. After an untraced command of 10 frames, the next traced frame is stamped from the running count, not from zero. And calling `Program.Run` or `Program.Hold` without the new argument behaves as before.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene in code as its scene file would hold it (art and sound are
 // blank placeholders with names), feeds the input typed on standard input, runs 0.02 s frames
-// and prints one line of what the screen shows after each command.
+// and prints one line of what the screen shows after each command; a command led by "trace" also
+// prints a line after each of its frames, stamped with the time since the program began.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -147,21 +148,28 @@
 {
     public const float FrameTime = .02f;
 
-    public static void Run(float seconds)
+    public static void Run(float seconds, Action afterFrame = null)
     {
         // The frame count is rounded, so 2.9 s runs 145 frames and a time under half a frame runs
-        // none.
-        for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Frame(FrameTime);
-    }
-
-    /// <summary>Holds an axis at value for the given seconds; its first frame is a key press too.</summary>
-    public static void Hold(string axis, float value, float seconds)
+        // none. When afterFrame is given, it is called once after each frame has run.
+        for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+        {
+            Engine.Frame(FrameTime);
+            afterFrame?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Holds an axis at value for the given seconds; its first frame is a key press too. When
+    /// afterFrame is given, it is called after each frame of the hold.
+    /// </summary>
+    public static void Hold(string axis, float value, float seconds, Action afterFrame = null)
     {
         // The axis stays set for every frame of the hold, but the press lasts only the first
         // frame, because Engine.Frame clears it when each frame ends.
         Input.SetAxis(axis, value);
         Input.Press();
-        Run(seconds);
+        Run(seconds, afterFrame);
         Input.SetAxis(axis, 0);
     }
 
@@ -203,28 +211,42 @@
                     $"title {(spawner.titleScreen.activeSelf ? "on" : "off")} | game over {(spawner.gameOverScreen.activeSelf ? "on" : "off")} | timer {spawner.timerImage.fillAmount:0.00} | score {Digits(spawner.myScoreBoard.scoreNumbers)} | hi {Digits(spawner.myScoreBoard.hiScoreNumbers)} | open [{open}] | p1 x {move.xPos:0.00} | rope {move.yPos:0.00} | drag {move.playerTwoRb.drag:0.00} | line {Show(lineRenderer.GetPosition(0))}-{Show(lineRenderer.GetPosition(1))} | sounds [{sounds}]");
             };
         }
+        // Counts every frame run since the program began, traced or not, so traced lines can give
+        // the time at which they were taken.
+        int frames = 0;
         // Runs one command per line until standard input ends.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // The first word is the command; everything after the first space is its argument.
             var words = line.Trim().Split(' ', 2);
+            // "trace" in front of another command prints a screen line after every frame that
+            // command runs, led by the time since the program began. The usual line still follows,
+            // but its sounds are only those played since the last traced line, because each
+            // printed line clears the sound log.
+            bool trace = words[0] == "trace";
+            if (trace) words = (words.ElementAtOrDefault(1) ?? "").Trim().Split(' ', 2);
+            Action afterFrame = () =>
+            {
+                frames++;
+                if (trace) Console.WriteLine(FormattableString.Invariant($"t {frames * FrameTime:0.00} | {screen()}"));
+            };
             // If the argument does not parse, seconds stays 0, so "wait" with no number runs no
             // frame but still prints a line.
             float.TryParse(words.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float seconds);
             switch (words[0])
             {
-                case "press": Input.Press(); Run(FrameTime); break;
-                case "fire": Input.Press("Fire1"); Run(FrameTime); break;
-                case "wait": Run(seconds); break;
-                case "left": Hold("Horizontal", -1, seconds); break;
-                case "right": Hold("Horizontal", 1, seconds); break;
-                case "up": Hold("Vertical", 1, seconds); break;
-                case "down": Hold("Vertical", -1, seconds); break;
+                case "press": Input.Press(); Run(FrameTime, afterFrame); break;
+                case "fire": Input.Press("Fire1"); Run(FrameTime, afterFrame); break;
+                case "wait": Run(seconds, afterFrame); break;
+                case "left": Hold("Horizontal", -1, seconds, afterFrame); break;
+                case "right": Hold("Horizontal", 1, seconds, afterFrame); break;
+                case "up": Hold("Vertical", 1, seconds, afterFrame); break;
+                case "down": Hold("Vertical", -1, seconds, afterFrame); break;
                 // Sets the controller names from a comma-separated list, or an empty list with no
                 // argument; no frame runs.
                 case "pads": Input.SetJoystickNames(words.Length > 1 ? words[1].Split(',') : new string[0]); break;
                 // The help text replaces the screen line, because continue skips the print below.
-                default: Console.WriteLine("commands: press, fire, wait S, left S, right S, up S, down S, pads A,B,..."); continue;
+                default: Console.WriteLine("commands: press, fire, wait S, left S, right S, up S, down S, pads A,B,..., trace CMD"); continue;
             }
             Console.WriteLine(screen());
         }
